A pile cap that combines one sloped part with other steps is not recognised when it has more than the slope and a single vertical part below it. A slope over two vertical steps, or a vertical step on top of a slope and its base, drops to the base conversion and loses its pile cap units. Such stacks should convert to pile cap units, lowest first, as long as there is only one slope and a vertical part lies directly under it. Later caps of the same type must convert as well. Shapes recognised today must keep their results.

The multi-face analysis reduces a cap to a list of flags, true for a vertical segment and false for a sloped one, plus a list of value tuples. The final block then decides from the flags whether the cap can be expressed. Today it knows two patterns only. If the first flag is false, it removes that flag and demands that exactly one flag remains and that it is true. If the first flag is true, it demands that no flag is false at all.

Everything else returns false, and the converter falls back to the base conversion. So [false, true] works and [true, true] works, but [false, true, true] and [true, false, true] do not. Both are ordinary foundation shapes: a slope on a base with a wider step beneath, and a pedestal standing on a slope and its base. The segments are measured by the time the block runs; only the last decision throws them away.

The data needed for a mixed cap is already in the tuples. A slope has seven values and a vertical step has four, and topFaces is indexed with the same counter as tuples. A vertical segment directly under a slope is folded into the slope's seven values and contributes only its flag, so the flag list can be longer than the tuple list. That matters: I must not use the flags to decide what a given tuple is. The tuple's own length is the reliable sign.

My plan is therefore to let the existing loop over the tuples serve every accepted stack. It already runs from the last tuple to the first and adds one section unit per tuple. When it meets a seven-value tuple, it adds a parametric unit built from those values and moves on. The code that fills GPileCapConeType2Params leaves the leading-slope branch and becomes a small method of its own, with the same assignments and the same Id of 55.

The alternative is to keep the leading-slope branch and add further branches for a slope with steps below, for a step above, and for both. Each would need its own copy of the section-building code or of the slope-building code. One loop that asks what each tuple is covers all of these and keeps the order of units in one place.

I keep two limits. More than one slope is still refused, because nothing in this block shows that stacked slopes are a shape the rest of the program expects. A slope also still needs a vertical part directly under it. With at most one slope, that second rule is just a question about the last flag: if it is true, either there is no slope or something vertical comes after it. So [false] and [true, false] keep going to the base conversion, as they do now, and so does [false, true, false, true].

Take a cap whose horizontal faces lie at Z 3, 2, 1 and 0, with a slope from 3 to 2 and vertical steps from 2 to 1 and from 1 to 0. The flags are [false, true, true], and there are two tuples: one for the slope together with the step under it, and one for the lowest step. Under the present lines the leading flag goes, two flags remain, the count is not 1 and the result is false. Under the new lines there is one slope and the last flag is true, so the loop runs. It first adds a section unit of height 1 with its bottom at 0, then a parametric unit with its bottom at 1.

Now take a vertical step from 3 to 2, a slope from 2 to 1 and a vertical base from 1 to 0. The flags are [true, false, true]. Today the first flag is true, so the other branch runs, finds a false in the list and returns false. Afterwards the loop starts with the slope tuple, which is the last one, and adds a parametric unit with its bottom at 0. Then it adds a section unit of height 1 with its bottom at 2.

The bottom of the parametric unit needs care. The present code uses the Z of the last horizontal origin, which is right only while the slope unit is the lowest thing in the cap. With a step beneath, that would push the slope down to the foot of the whole cap. I use the seventh value of the tuple, its own bottom Z, whenever another tuple follows. When the slope tuple is the last one I keep the last horizontal origin, so a [false, true] cap gets exactly the value it gets now rather than one that should merely be equal.

The angle deserves a look too. In the loop it comes from each section profile in turn, so the topmost vertical tuple decides. A cap that yields a single slope unit never reaches that assignment, and its angle stays as it was passed in, just as in the present slope branch. A mixed cap gets the angle of its section profile. That seems the sensible value for the cap as a whole, but whether the consumers of cap.Angle apply it to parametric units in the same way still has to be checked.

There is a consequence in getCacheSection. It takes the first converted cap of the same type, casts every unit to GSectionPileCapUnit and reads Profile without checking the cast. Once a mixed cap has been converted, the next cap of that type would look up its own sections, meet the parametric unit in the first one and fail on a null. Filtering the units by type removes that. The same lookup is already exposed today if the first cap of a type is purely sloped and a later one is purely vertical; with the filter it simply finds no profile there and returns null.

Several comments stop being true and have to follow: the opening description, the summary of the multi-face method, the remark that every success path uses the location as the unit bottom, the note about which tuple supplies the angle, and the one about reading each unit as a section. The location and maxPoint themselves do not change; they remain the last and the first horizontal origin, for the whole cap.

For callers nothing changes in how the converter is used. GElementType.PileCap is mapped to a converter constructed without arguments, and that still holds. What can be noticed is that some caps now arrive as a GPileCap whose Units list mixes section and parametric units. Code that walks Units probably looks at the type of each unit already, since both kinds occur today, but any place that judges the whole cap by its first unit is worth checking.

Tests should pin the accepted and refused flag patterns through real shapes: a slope over two steps, a step over a slope and base, and a slope with nothing vertical beneath. For the accepted ones they should check the type, the order and the bottom of each unit, since the bottom is the easiest thing to get wrong. A slope with one base and a purely vertical stack should be compared with today's values. Finally, converting two identical mixed caps of one type in a row covers the profile lookup.

@@ -1,6 +1,6 @@
 /*
  * Turns a Revit pile cap element into one GPileCap draw object built from stacked units: box
- * sections from face outlines, or a parametric slope-and-prism profile. When the geometry does not
+ * sections from face outlines, a parametric slope-and-prism profile, or both. When geometry does not
  * fit any of these shapes, it falls back to the base converter. convert stores the element and its
  * rotation in fields, then analysisPileCap passes the element's solids to parseSolid. parseSolid
  * sorts the planar faces, finds the horizontal ones and hands the work to a two-face or a
@@ -74,8 +74,8 @@
             }
             GPileCap cap = new GPileCap(obj, obj.GetGeometryObjects());
             cap.Units = units;
-            // The location is the last horizontal face origin, which every success path also uses
-            // as the unit bottom, and maxPoint is the first origin.
+            // The location is the last horizontal face origin, at the bottom of the lowest unit,
+            // and maxPoint is the first origin.
             cap.Location = minPoint;
             cap.maxPoint = maxPoint;
             cap.Angle = angle;
@@ -247,8 +247,9 @@
         /// <summary>
         /// Walks the horizontal faces pair by pair and records one entry per segment. A vertical
         /// segment stores a 4-value tuple and the flag true, and a sloped segment stores a 7-value
-        /// tuple and the flag false. Success needs either a slope followed by one vertical part, or
-        /// only vertical parts.
+        /// tuple and the flag false. A vertical segment directly under a slope is merged into the
+        /// slope tuple and adds only its flag. Success needs at least one segment and at most one
+        /// slope, which may sit anywhere in the stack as long as a vertical segment follows it.
         /// </summary>
         private bool analysisMultiFace(List<PlanarFace> faces, List<int> horFaceIndexs, List<XYZ> horFaceOrigins, ref List<GPileCapUnit> units, ref XYZ minPoint, ref XYZ maxPoint,ref double angle)
         {
@@ -426,55 +427,42 @@
             }
             //pass 4 faces,pass 6 faces
             {
-                // The final shape is chosen from the flags: empty means failure, a leading slope
-                // needs exactly one vertical part after it, and otherwise every segment must be
-                // vertical.
+                // The final shape is chosen from the flags: empty means failure, more than one
+                // slope is not supported, and a single slope needs a vertical part directly under
+                // it.
                 if (isTopFaces.Count == 0)
                 {
                     return false;
                 }
-                // After the leading slope flag is removed, exactly one true flag must remain. For
-                // example, [false, true] passes, while [false], [false, true, true] or [false,
-                // false] fail.
-                if (!isTopFaces.First())
-                {
-                    //remove the lost one
-                    isTopFaces.RemoveAt(0);
-                    if (isTopFaces.Count==1&&!isTopFaces.Contains(false))
-                    {
-                        GPileCapConeType2Params profile = new GPileCapConeType2Params();
-                        profile.A = tuples.First()[0];
-                        profile.B = tuples.First()[1];
-                        profile.A1 = tuples.First()[2];
-                        profile.B1 = tuples.First()[3];
-                        profile.H = tuples.First()[4];
-                        profile.H1 = tuples.First()[5];
-                        profile.Bottom = tuples.First()[6];
-                        profile.Id = 55;
-                        GParametricPileCapUnit unit = new GParametricPileCapUnit();
-                        unit.Parameter = profile;
-                        unit.Bottom = horFaceOrigins.Last().Z;
-                        units.Add(unit);
-                        minPoint = horFaceOrigins.Last();
-                        maxPoint = horFaceOrigins.First();
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                // For example, [true, true], [false, true], [false, true, true] and [true, false,
+                // true] pass, while [false], [true, false] and [false, true, false, true] fail.
+                int slopeCount = isTopFaces.Count(e => !e);
+                if (slopeCount > 1)
+                {
+                    return false;
                 }
                 else
                 {
-                    //6 faces different height
-                    if (!isTopFaces.Contains(false))
+                    // With at most one slope, a vertical last segment means that the slope, if
+                    // there is one, has a vertical part under it.
+                    if (isTopFaces.Last())
                     {
                         //create multi sectionheight
                         for (int i = tuples.Count - 1; i >= 0; --i)
                         {
                             // Tuples are walked from last to first, so units are added in the
-                            // reverse of the sorted face order. Each unit is one box section cut
-                            // from that segment's top face.
+                            // reverse of the sorted face order. A 7-value tuple is the slope with
+                            // the vertical part merged into it.
+                            if (tuples[i].Count == 7)
+                            {
+                                // The lowest unit stands on the last horizontal origin; a slope
+                                // with further steps below stands on its own bottom Z.
+                                double slopeBottom = i == tuples.Count - 1 ? horFaceOrigins.Last().Z : tuples[i][6];
+                                units.Add(createSlopeUnit(tuples[i], slopeBottom));
+                                continue;
+                            }
+                            // Any other tuple becomes one box section cut from that segment's top
+                            // face.
                             PlanarFace face = topFaces.ElementAt(i);
                             // The insert point is the horizontal origin whose Z matches the face
                             // origin Z, so the outline is stored relative to that point.
@@ -492,7 +480,8 @@
                                 unit.Profile = cacheSec;
                             }
                             // Overwritten on each pass, so the angle returned is that of the
-                            // profile built last, which belongs to the first tuple.
+                            // profile built last, which belongs to the first vertical tuple. A
+                            // cap made of a single slope unit leaves the angle untouched.
                             angle = pro.RotateAngle;
                             // Height is tuple entry 2 (the centre-to-centre height), and Bottom is
                             // the last entry (the bottom centre Z).
@@ -504,12 +493,33 @@
                         maxPoint = horFaceOrigins.First();
                         return true;
                     }
-                    else//one slope ,one not
+                    else//a slope without a vertical part under it
                     {
                         return false;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the cone-type parametric unit from a 7-value slope tuple: [top, height, width,
+        /// length, H, H1, bottom Z]. The given bottom is the level the unit stands on.
+        /// </summary>
+        GPileCapUnit createSlopeUnit(List<double> tuple, double bottom)
+        {
+            GPileCapConeType2Params profile = new GPileCapConeType2Params();
+            profile.A = tuple[0];
+            profile.B = tuple[1];
+            profile.A1 = tuple[2];
+            profile.B1 = tuple[3];
+            profile.H = tuple[4];
+            profile.H1 = tuple[5];
+            profile.Bottom = tuple[6];
+            profile.Id = 55;
+            GParametricPileCapUnit unit = new GParametricPileCapUnit();
+            unit.Parameter = profile;
+            unit.Bottom = bottom;
+            return unit;
         }
 
         /// <summary>
@@ -575,16 +585,16 @@
                 return null;
             }
 
-            // Only the first matching cap is searched, and each of its units is read as a
-            // GSectionPileCapUnit.
+            // Only the first matching cap is searched. It may also hold parametric slope units,
+            // which have no section to share and are passed over.
             IList<GPileCap> caps = v.OfType<GPileCap>().ToList();
 
             // SectionComparer.Comparer removes duplicates, so each distinct profile is compared
             // only once.
             HashSet<GSectionProfile> pros = new HashSet<GSectionProfile>(SectionComparer.Comparer);
-            foreach (var item in caps.First().Units)
-            {
-                pros.Add((item as GSectionPileCapUnit).Profile);
+            foreach (var item in caps.First().Units.OfType<GSectionPileCapUnit>())
+            {
+                pros.Add(item.Profile);
             }
             foreach (var item in pros)
             {
